In the storage tutorial, the hand sometimes has no cell to point at even though a good one is close by. When there are free cells around the preferred spot but a crystal can't make a match in any of them, the guide gives up and the player gets no hint. Both board-pointing steps should also consider the neighbouring spot before giving up, still preferring the first one.

Step3 and Step5 both choose the cell the hand points at by asking m_logicProcessor for free cells near (3,2), and they ask again near (3,3) only when the first list comes back empty. According to the comment in Step3, the hand then goes to the first candidate where a crystal could make a match, and nothing is highlighted if none qualifies. So the fallback is triggered by the wrong condition. A first list that has cells but no usable one blocks the second search just as surely as a good list does, and the tutorial shows no target at the moment it is supposed to teach the move.

Suppose the search near (3,2) returns cells A and B, neither of which suits a crystal, while the search near (3,3) returns B and C, and C does suit. Today listEmptyPoints holds only A and B, so nothing is highlighted. With both neighbourhoods gathered in order the list is A, B, B, C and the hand lands on C. If instead the first search returns nothing, today's list is whatever (3,3) gives, and the combined list is exactly the same. If A already suits, it is still first and still wins, so boards that work now keep their target.

I want the order of preference in one place, because Step5 is documented as using the same cell search as Step3 and the two copies would otherwise have to be widened in step. A private FindGuideCells that walks the two anchor points and appends each result does that. I considered moving the crystal check in there too and returning a single cell, but the two steps treat the hand controller differently, and the comment in Step5 says so explicitly. Returning the candidate list leaves the choosing where it is. I also stop at the two anchors already in use; going further would mean assuming which other cells are sensible on this board, which still has to be checked against the level.

The helper appends into a fresh list, so it never alters a list handed back by the logic processor. A cell near both anchors can appear twice, which is harmless: it is only reached again if it failed the first time. The second search now runs even when the first would have been enough, a small cost for a one-off tutorial step. The assertion on an empty list keeps its meaning, since the combined list is empty only when both searches are, which is the same case that trips it today. If neither neighbourhood has a suitable cell, nothing is highlighted, as now.

The comment in Step3 describes the old fallback and has to be reworded. A test should pin down three boards for each step: a suitable cell near (3,2) is chosen even if (3,3) has one too, an empty first neighbourhood gives the (3,3) cell, and a first neighbourhood that is free but unsuitable also gives the (3,3) cell. The last one is the case that fails today.

@@ -221,15 +221,10 @@
 
             seq.AppendCallback(() =>
             {
-                // Looks for free cells around (3,2), falls back to (3,3), and points the hand at
-                // the first candidate where a crystal could make a match; if none qualifies,
-                // nothing is highlighted.
-                List<CellPoint> listEmptyPoints = m_logicProcessor.FindFreeCellsNearPoint(new CellPoint(3, 2), null);
-                if (listEmptyPoints.Count == 0)
-                {
-                    // if top cell is alsow not free - select top next cell
-                    listEmptyPoints = m_logicProcessor.FindFreeCellsNearPoint(new CellPoint(3, 3), null);
-                }
+                // Takes the free cells around (3,2) and then (3,3), and points the hand at the
+                // first candidate where a crystal could make a match; if none qualifies in either
+                // place, nothing is highlighted.
+                List<CellPoint> listEmptyPoints = FindGuideCells();
 
                 Sellevo.Core.Logger.Assert(listEmptyPoints.Count != 0, "TotorialStorage::Step3() - listEmptyPoints.count = 0");
 
@@ -252,6 +247,23 @@
             m_storage.IsTouchEnabled = false;
         }
 
+        /// <summary>
+        /// Free cells the hand may point at, in order of preference: those around (3,2) first,
+        /// then those around (3,3). A cell close to both points can appear twice.
+        /// </summary>
+        List<CellPoint> FindGuideCells()
+        {
+            CellPoint[] anchors = { new CellPoint(3, 2), new CellPoint(3, 3) };
+            List<CellPoint> guideCells = new List<CellPoint>();
+
+            foreach (CellPoint anchor in anchors)
+            {
+                guideCells.AddRange(m_logicProcessor.FindFreeCellsNearPoint(anchor, null));
+            }
+
+            return guideCells;
+        }
+
         protected override void Step4()
         {
             AnalyticsStepStarted(30);
@@ -292,12 +304,7 @@
 
             // Uses the same cell search as Step3, but calls HighlightAndPointCell without checking
             // the hand controller, so the hand must still exist here.
-            List<CellPoint> listEmptyPoints = m_logicProcessor.FindFreeCellsNearPoint(new CellPoint(3, 2), null);
-            if (listEmptyPoints.Count == 0)
-            {
-                // if top cell is alsow not free - select top next cell
-                listEmptyPoints = m_logicProcessor.FindFreeCellsNearPoint(new CellPoint(3, 3), null);
-            }
+            List<CellPoint> listEmptyPoints = FindGuideCells();
 
             Sellevo.Core.Logger.Assert(listEmptyPoints.Count != 0, "TotorialStorage::Step3() - listEmptyPoints.count = 0");
 
